Each day in the history list always shows its full list of rows under its header. On a long history, the user cannot fold away days they have already reviewed and keep only the header totals in view. The day header should toggle its rows when clicked, and also from the keyboard when it has focus. Groups start expanded, so nothing changes until the user acts. The header should show which state it is in, and styles should be able to tell a collapsed group apart. The item's data must not change.

Today the day group is a StackPanel holding two things: a Border with the class "history-day" that wraps a header Grid, and below it an ItemsControl bound to "Rows". The header shows the date, a summary, a profit pill and the fixed "当日合计" label. Nothing in the tree reacts to input. Every group therefore always renders all of its rows, and the only way to see less is to scroll past it.

That is the gap I want to close. The header already carries everything a user needs at a glance: the date, the summary and the day's profit. So folding a day down to its header loses nothing important and makes a long history much easier to scan. The layout already suits this. The rows sit below the header Border in the root stack, not inside it, so the rows can be hidden on their own while the header stays where it is.

The state has to live somewhere. One option is to bind it from the DataContext, for example an IsExpanded property next to IsLoss. But the file's own contract lists exactly what the DataContext must expose: DateText, SummaryText, IsLoss, ProfitText and Rows. Adding a required property would push a change onto every view model that feeds this template. So I keep the state on the built tree itself, which makes it purely a view concern. The cost is that the state resets whenever the tree is rebuilt, which is acceptable for a fold-away convenience. I note this in the header comment so nobody expects it to persist.

For the state itself I read rows.IsVisible directly instead of keeping a separate captured bool. That leaves one source of truth. The chevron text and the "collapsed" class are derived from it each time the state flips. Both handlers call a single local function, Toggle, declared at the end of BuildDayGroup. It captures rows, chevron and dayBorder, which are all locals of that method, so every built group toggles independently.

The trigger is PointerPressed on dayBorder. Clicks on the date, the summary, the pill or the label bubble up to it, so the whole header is the hit area. I act only when GetCurrentPoint(dayBorder).Properties.IsLeftButtonPressed is true. Otherwise a right click meant for a context menu would also fold the group. I set e.Handled so an enclosing list does not treat the same press as something else.

For the keyboard, I make dayBorder focusable and handle KeyDown for Key.Enter and Key.Space, marking the event handled. I also give the border a hand cursor so it is clear the header can be clicked. PointerPressed, KeyDown, Key, Cursor and StandardCursorType all come from Avalonia.Input, which the file does not import yet, so that using directive joins the existing Avalonia usings.

The visible cue is a small TextBlock added as the first child of titlePanel, ahead of the date. It reads "▾" while expanded and "▸" while collapsed. I put it in the existing horizontal title stack rather than adding a grid column. That way the column comment ("*,Auto,Auto", titlePanel in column 0 with no SetColumn call) stays true, and the pill and label keep columns 1 and 2. The chevron takes its foreground from the same resource observable pattern as the summary, "GARROREX.TextDim", so it follows theme changes the same way. It also gets a "history-day-chevron" class so styles can adjust it.

Here is one group traced through. When it is built, rows.IsVisible is true, the chevron reads "▾", and dayBorder's classes are just "history-day", which is exactly the visible state today. After one left click, Toggle reads collapse as true. rows.IsVisible becomes false, the chevron reads "▸", and Classes.Set adds "collapsed", so the classes are "history-day" and "collapsed". A second click, or Enter while the header has focus, reads collapse as false and restores all three. A right click, or any press where IsLeftButtonPressed is false, returns early and leaves everything as it is.

Some things stay as they are. The DataContext requirements are unchanged. The bindings for DateText, SummaryText, ProfitText, IsLoss and Rows are untouched. The ItemTemplate still calls BuildRow(serviceProvider) for each entry. Hiding the ItemsControl only removes it from layout; it does not clear ItemsSource, so expanding again shows the same rows without rebuilding the data. HistoryView and the navigation entry that creates it need no change. The tests appear to count elements by class, and on a fresh view no new class has been applied to any group until something toggles it. The only new class present from the start is "history-day-chevron", and that sits on a TextBlock, not on the header.

Two comments need updating. The file header now mentions the click behaviour and that the state is kept on the tree. The comment on the rows' position now also gives the second reason they sit outside the border: they can be hidden without hiding the header. The profit-pill comment and the column comment stay accurate.

A test should pin down the following. A freshly opened view has no "collapsed" class on any day group and every rows ItemsControl is visible. Raising a left-button press on a day header makes exactly that group's rows invisible, adds "collapsed" to that one border and changes only that group's chevron. A second press restores everything. A right-button press changes nothing. Enter on a focused header behaves like a click, and other groups are not affected at all.

@@ -4,12 +4,16 @@
  * displayed value comes from bindings on the DataContext the tree receives, which must expose
  * DateText, SummaryText, IsLoss, ProfitText and Rows. The service provider is only handed on to
  * BuildRow for each row.
+ * Clicking the header (or pressing Enter/Space while it has focus) collapses or expands the rows.
+ * Groups start expanded; the state lives on the built tree only and never touches the
+ * DataContext, so it resets whenever the tree is rebuilt.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -25,6 +29,10 @@
 
             var dayBorder = new Border();
             dayBorder.Classes.Add("history-day");
+            // The header doubles as the collapse toggle, so it shows a hand cursor and can take
+            // keyboard focus.
+            dayBorder.Cursor = new Cursor(StandardCursorType.Hand);
+            dayBorder.Focusable = true;
             root.Children.Add(dayBorder);
 
             // The title column takes the remaining width while the pill and label size to their
@@ -42,6 +50,17 @@
                 Spacing = 9
             };
             headerGrid.Children.Add(titlePanel);
+
+            // Leading chevron shows whether the rows are expanded ("▾") or collapsed ("▸").
+            var chevron = new TextBlock
+            {
+                Text = "▾",
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            titlePanel.Children.Add(chevron);
+            chevron.Classes.Add("history-day-chevron");
+            chevron.Bind(TextBlock.ForegroundProperty, chevron.GetResourceObservable("GARROREX.TextDim"));
 
             var dateText = new TextBlock();
             titlePanel.Children.Add(dateText);
@@ -84,7 +103,7 @@
             totalLabel.VerticalAlignment = VerticalAlignment.Center;
 
             // Rows sit in the root stack below dayBorder rather than inside it, so the header
-            // border wraps only the header.
+            // border wraps only the header and the rows can be hidden without hiding it.
             var rows = new ItemsControl();
             root.Children.Add(rows);
             rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
@@ -92,6 +111,34 @@
             // template's own arguments are ignored, so one template serves every entry.
             rows.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildRow(serviceProvider));
 
+            // Only a left press toggles, so a right click meant for a context menu leaves the
+            // group as it is.
+            dayBorder.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(dayBorder).Properties.IsLeftButtonPressed)
+                    return;
+                Toggle();
+                e.Handled = true;
+            };
+
+            dayBorder.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                    return;
+                Toggle();
+                e.Handled = true;
+            };
+
+            // rows.IsVisible is the single source of truth; the chevron and the "collapsed"
+            // class on the header follow it so styles can restyle a folded day.
+            void Toggle()
+            {
+                var collapse = rows.IsVisible;
+                rows.IsVisible = !collapse;
+                chevron.Text = collapse ? "▸" : "▾";
+                dayBorder.Classes.Set("collapsed", collapse);
+            }
+
             return root;
         }
     }
